When a bookmark's snapshot cannot be fetched, or the fetch yields no image, the bookmark looks just like one whose snapshot was never requested. The preview therefore has nothing to base a "no image" message on. Let a bookmark report, observably, that its last finished snapshot attempt produced no image.

The background fetch stores whatever GetSnapshotAsync returns under "Snapshot". If the call throws a non-fatal exception, it only writes an info line to the log. In both the failing case and the case where the service hands back null, Snapshot ends up null, which is also its value before anybody asks for it. The comment in the catch block says a later read tries again once IsLoading is cleared, so after a failure the object is back in a state that a view cannot tell from "not tried yet".

I add a bindable bool, IsSnapshotUnavailable, stored through the same Get/Set pair as the other properties, with a private setter because only the fetch knows the answer. Exposing the exception or an error text would be heavier than a preview needs, and the log message stays as it is. Deriving the flag from a null Snapshot together with IsLoading does not work, since that combination also describes an untouched bookmark. To judge the result I hold the awaited image in a local, store it as before, and then set the flag to whether it is null. The catch block sets it to true.

The flag describes the last finished attempt, so I do not reset it when a retry begins; a view that wants a spinner during a retry can give IsLoading priority. Both assignments happen before the finally block runs, so the flag should already be right when loading is reported as over. The retry behaviour is untouched, and existing callers that build bookmarks or read their name, time or lock state are unaffected, because the property is purely additive.

Take a service that throws a non-fatal exception: today Snapshot is null and nothing else on the bookmark records it; with the flag, IsSnapshotUnavailable becomes true. A service that returns null gives true as well, without any log line. A service that returns an image gives false, also when an earlier attempt failed. A test should pin down those three outcomes, plus false on a fresh bookmark, assuming Get returns the default for a bool that was never stored, as it probably does.

@@ -175,6 +175,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last finished snapshot fetch failed or returned no image; false before the
+	/// first fetch has finished. It keeps its value while a new fetch is running.
+	/// </summary>
+	public bool IsSnapshotUnavailable
+	{
+		get
+		{
+			return Get<bool>("IsSnapshotUnavailable");
+		}
+		private set
+		{
+			Set<bool>(value, "IsSnapshotUnavailable");
+		}
+	}
+
 	public ImageSource Snapshot
 	{
 		get
@@ -292,13 +308,16 @@
 			{
 				// Requests the image by camera database id, server and bookmark time, with no
 				// cancellation.
-				Set<BitmapSource>(await bookmarkSnapshotService.GetSnapshotAsync(CameraId.DatabaseId, ServerId, Time, CancellationToken.None), "Snapshot");
+				BitmapSource snapshot = await bookmarkSnapshotService.GetSnapshotAsync(CameraId.DatabaseId, ServerId, Time, CancellationToken.None);
+				Set<BitmapSource>(snapshot, "Snapshot");
+				IsSnapshotUnavailable = snapshot == null;
 			}
 			catch (Exception exception) when (exception.IsNotFatal())
 			{
 				// On a non-fatal failure, Snapshot stays null, so a later read tries again once
 				// IsLoading is cleared.
 				Log.Info("Unable to fetch bookmark snapshot");
+				IsSnapshotUnavailable = true;
 			}
 			finally
 			{
